Ending a collaboration client while its relay session lookup is still running does not end it: when the answer arrives, the client connects anyway and raises OnConnected after Terminate. A lookup overtaken by a newer connect call can likewise replace the newer connection. And when a client has connected more than once, a disconnect or send failure on the earlier connection is reported as, or even shuts down, the current one. Terminate or a newer connect call should abandon a pending lookup silently, with no events or errors, and each connection's events should concern that connection only.

ConnectToWithRelayService returns at once and leaves GetSessionToRelayServiceAsync running in the background. The handler is only built in the callback, once the relay service has answered. Until then a fresh client has nothing in _clientHandler, and Terminate consists of a single _clientHandler?.Terminate(). On a client that is still looking up its session, that call does nothing, and nothing remembers that it was made.

Take base R and a session whose host id comes back as h1. The caller starts the connection, changes its mind and calls Terminate before the answer. Today the null-conditional call falls through, the response is then deserialized, a CollaborationWebClientHandler is created for R/ListHostActions?hostId=h1, and OnConnected is raised. The owner has finished with this client, yet it now holds a live handler that nobody is likely to terminate again. The manager does call Terminate on its client and subscribes to OnConnected, so a late event probably disturbs its state as well.

The request itself cannot be stopped either, because it is made with CancellationToken.None. The parameter is already there to be used, so the natural cure is to give every lookup its own CancellationTokenSource, keep it in a field, and cancel it from Terminate. With the same input, the token is cancelled first, the lookup returns false, no handler exists and OnConnected stays silent.

A boolean set by Terminate and tested in the callback looks simpler, but it goes wrong as soon as the client is used again. If the caller terminates and immediately starts a second lookup, the second call has to reset the flag, and the first answer then passes the test as though it were wanted. A token belongs to one attempt, so cancelling the first says nothing about the second. It also gives the network layer a chance to drop the request early instead of letting it run to its end.

I don't want to depend on how GetStringFromURLAsync reacts to cancellation. It may throw OperationCanceledException, throw some other request error, or return a string that was already on its way. So the await gets a catch whose filter is cancellationToken.IsCancellationRequested, and the same condition is tested again after a normal return. The filter matters: an error in a lookup that is still wanted doesn't match it and leaves the method exactly as it does now. Only errors from an abandoned lookup are swallowed, since nobody is waiting for that answer any more.

The second test sits before the JSON is deserialized, so an abandoned answer isn't even parsed, and a malformed one can't raise an error on behalf of a connection that has been given up. There is no await between that test and callBack. If Terminate and the continuation both run on the main thread, which is probable in this Unity code, nothing can slip in between them. A Terminate from another thread would leave a very small window; I accept that, because nothing else in these methods takes a lock.

Terminate isn't the only thing that makes a lookup obsolete. If ConnectTo is called while one is pending, the TCP handler is installed and OnConnected fires, and later the relay callback overwrites _clientHandler and fires OnConnected a second time. Two overlapping relay calls have the same trouble, with whichever answer arrives last winning. Both connect methods should therefore cancel a pending lookup before they start. In ConnectTo this happens before the socket is created, so the lookup is given up even if the TCP attempt then fails; the caller has asked for a different connection, and falling back silently to the old one would be surprising.

The wiring of the handler has a related fault. The lambdas for OnDisconnected and OnFailToSendMsg read the _clientHandler field when they run, not when they are created. Suppose a client connects and gets handler A, then connects again and gets handler B. When a send on A fails, the lambda calls Terminate on B and raises OnDisconnected with B, so a healthy connection is shut down and A is left as it was. A plain disconnect of A is likewise announced as B.

The lambdas do receive a CollaborationClientHandler, but the parameter is called userId, and what the handlers really pass there would have to be checked. Capturing the handler at the moment of wiring avoids the question. With A and B as before, a failed send on A now terminates A and reports A, while B carries on. For a client that connects only once, the captured object and the field are the same, so subscribers get the argument they get today.

The TCP and relay paths wire the same three callbacks, and correcting both copies separately invites them to drift apart. I move the wiring into one private method, AttachHandler, which also sets _clientHandler. The order is kept: the callbacks are in place before OnConnected is raised, and a send failure still terminates first and reports afterwards. The comment saying that the event carries the current field becomes false, so the wiring gets a description that matches its new behaviour.

Some things I leave alone on purpose. Terminating during a lookup doesn't raise OnDisconnected, because no connection was ever announced; it raises nothing at that moment today either. Starting a new connection doesn't terminate an existing handler, since that would be a separate decision about what reconnecting means. The token source stays in its field after a successful lookup, and the next Terminate or connect call cancels and disposes it, which has no effect on a request that has finished.

A test should hold back the relay answer, call Terminate, release the answer, and assert that OnConnected is never raised. A second should start two lookups, let the first answer come last, and expect exactly one OnConnected, for the second. A third should wire two handlers in turn, make the first one's send fail, and check that OnDisconnected carries the first and that the second is not terminated. Finally, an error in a lookup that nobody has abandoned should still escape the lookup method, so that the filter is never widened by accident.

@@ -16,6 +16,7 @@
 {
     private CollaborationClientHandler _clientHandler;
     private TcpClient _socket;
+    private CancellationTokenSource _relayLookupCts;
 
     private string _relayServiceUri;
     private const string k_SessionInfoRequestUriFormat = "{0}/GetSessionInfo?hostName={1}&pwd={2}";
@@ -34,6 +35,8 @@
     /// </summary>
     public void ConnectTo(string ipAddr, int port)
     {
+        // A relay lookup that is still running must not replace the connection made here.
+        CancelPendingRelayLookup();
         _socket = new TcpClient();
         var result = _socket.BeginConnect(ipAddr, port, null, null);
         var waitHandle = result.AsyncWaitHandle;
@@ -48,20 +51,7 @@
             }
             _socket.EndConnect(result);
 
-            _clientHandler = new CollaborationClientHandler(_socket);
-            _clientHandler.OnReceiveMsg = HandleReceivedMsg;
-            _clientHandler.OnDisconnected = (CollaborationClientHandler userId) => 
-            {
-                OnDisconnected?.Invoke(_clientHandler);
-            };
-            // A send failure terminates the handler and is then reported as a disconnect, so
-            // subscribers see OnDisconnected for both causes. The event carries the current
-            // _clientHandler field, not the lambda's parameter.
-            _clientHandler.OnFailToSendMsg = (CollaborationClientHandler userId) => 
-            {
-                _clientHandler.Terminate();
-                OnDisconnected?.Invoke(_clientHandler);
-            };
+            AttachHandler(new CollaborationClientHandler(_socket));
             
             OnConnected?.Invoke();
         }
@@ -75,31 +65,24 @@
     /// Returns at once: the session lookup runs in the background, OnConnected is raised from its
     /// callback, and an error there does not reach this caller. With base R and host id h1, the
     /// handler is given R/ListHostActions?hostId=h1 and R/PutClientAction?hostId=h1 along with the
-    /// server's reported time.
+    /// server's reported time. Terminate or another connect call made before the lookup finishes
+    /// abandons it: no handler is created and OnConnected is not raised.
     /// </summary>
     public void ConnectToWithRelayService(string relayServiceUri, string hostname, string pwd)
     {
+        CancelPendingRelayLookup();
+        _relayLookupCts = new CancellationTokenSource();
         _relayServiceUri = relayServiceUri;
-        GetSessionToRelayServiceAsync(hostname, pwd, (string hostId, DateTime serverDateTime) => {
+        GetSessionToRelayServiceAsync(hostname, pwd, _relayLookupCts.Token, (string hostId, DateTime serverDateTime) => {
             string listActionsUri = string.Format(k_ListHostActionsUriFormat, relayServiceUri, hostId);
             string putActionUri = string.Format(k_PutActionUriFormat, relayServiceUri, hostId);
-            _clientHandler = new CollaborationWebClientHandler(putActionUri, listActionsUri, serverDateTime);
-            _clientHandler.OnReceiveMsg = HandleReceivedMsg;
-            _clientHandler.OnDisconnected = (CollaborationClientHandler userId) =>
-            {
-                OnDisconnected?.Invoke(_clientHandler);
-            };
-            _clientHandler.OnFailToSendMsg = (CollaborationClientHandler userId) =>
-            {
-                _clientHandler.Terminate();
-                OnDisconnected?.Invoke(_clientHandler);
-            };
+            AttachHandler(new CollaborationWebClientHandler(putActionUri, listActionsUri, serverDateTime));
 
             OnConnected?.Invoke();
         }).Forget();
     }
 
-    private async UniTask<bool> GetSessionToRelayServiceAsync(string hostName, string pwd, Action<string, DateTime> callBack)
+    private async UniTask<bool> GetSessionToRelayServiceAsync(string hostName, string pwd, CancellationToken cancellationToken, Action<string, DateTime> callBack)
     {
         // Host name and password are escaped for the query string, with null treated as empty. The
         // returned JSON supplies the host id and server time passed to the callback.
@@ -107,7 +90,22 @@
             Uri.EscapeDataString(hostName ?? string.Empty), Uri.EscapeDataString(pwd ?? string.Empty));
         
 
-        string response = await Script.Patcher.NetworkRepository.Instance.GetStringFromURLAsync(requestUri, CancellationToken.None, 5);
+        string response;
+        try
+        {
+            response = await Script.Patcher.NetworkRepository.Instance.GetStringFromURLAsync(requestUri, cancellationToken, 5);
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        // The answer can still arrive after the lookup was abandoned; it must not connect then.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
         SessionInfoResponse sessionInfo = JsonConvert.DeserializeObject<SessionInfoResponse>(response);
         callBack(sessionInfo.Id, sessionInfo.ServerDateTime);
         return true;
@@ -144,8 +142,41 @@
         OnReceiveMsg?.Invoke(msg);
     }
 
+    /// <summary>
+    /// Makes the handler current and wires its callbacks. Each callback acts on the handler it was
+    /// wired for, so one left from an earlier connection cannot terminate or report a later one.
+    /// </summary>
+    private void AttachHandler(CollaborationClientHandler handler)
+    {
+        _clientHandler = handler;
+        handler.OnReceiveMsg = HandleReceivedMsg;
+        handler.OnDisconnected = (CollaborationClientHandler userId) =>
+        {
+            OnDisconnected?.Invoke(handler);
+        };
+        // A send failure terminates the handler and is then reported as a disconnect, so
+        // subscribers see OnDisconnected for both causes.
+        handler.OnFailToSendMsg = (CollaborationClientHandler userId) =>
+        {
+            handler.Terminate();
+            OnDisconnected?.Invoke(handler);
+        };
+    }
+
+    // Has no effect on a lookup that has already finished.
+    private void CancelPendingRelayLookup()
+    {
+        _relayLookupCts?.Cancel();
+        _relayLookupCts?.Dispose();
+        _relayLookupCts = null;
+    }
+
+    /// <summary>
+    /// Abandons a relay lookup that is still running and shuts down the current handler, if any.
+    /// </summary>
     public void Terminate()
     {
+        CancelPendingRelayLookup();
         _clientHandler?.Terminate();
     }
 }
